The structural elements comparer hides its own failures. An ID with no element behind it, an element whose level lookup throws and a comparison that fails outright all end in an ordinary-looking result, so a wrongly ordered list gives no hint of its cause. Each of these cases should leave a diagnostic naming the element or elements, by ID where the caller compares by ID, together with the exception if there was one. Warnings should appear without any configuration, and one sort must not repeat the same message. Sort results and the exceptions callers see must stay as they are.

The comparer never says that anything went wrong. When the comparison body throws, the catch block discards the exception and returns 0, so the two elements count as equal. When the level lookup throws, getLevel discards that exception too and hands back a new Vector3D. And getTypeWeight starts from a weight of 0, which an element keeps if no type test matches it. In all three cases the caller receives a normal integer.

Those integers feed sorts, which is what makes the silence expensive. An element with an empty vector for a level lands in a position that looks deliberate, and a pair declared equal by accident can make the ordering inconsistent with other pairs. Whoever looks at the resulting list sees only a strange order. Nothing connects it to the lookup that failed, and the exception that would explain it is already gone.

Take Compare("S1", "B12"), where S1 is a support and I assume GetConstructionItem gives null for B12. A null matches no type test, so B12 has weight 0, while S1 has a higher weight because supports get 1. The present code returns 1, placing B12 ahead of the support, and says nothing. With the change the result is still 1, but a warning goes out reading 'B12' (no element): no type weight applies, sorted ahead of all weighted types.

The second example is a column C7 whose GetVectorLevelOf call throws an InvalidOperationException. Today getLevel returns new Vector3D() and the exception is lost. Afterwards it returns the same empty vector, and the warning starts with 'C7' (Column): level lookup failed, empty vector used, followed by the exception's full text. The stack trace matters here, because the informer does the real work and the comparer only knows that it failed.

The ID is the most useful thing to print, and only the string overload has it. A ModelComponent probably carries some identifier of its own, but nothing in this code relies on one, so I don't want to guess at a property. Instead both public overloads go through one private method that takes the IDs alongside the elements. The string overload passes its arguments along, and the component overload passes null, in which case the message falls back on the runtime type name.

I considered changing the fallbacks themselves, for instance letting the exceptions escape or throwing on an unknown ID. That would be a different change with a different risk. Several presenters and operations construct this comparer, and a sort that completes today would start failing in front of a user. The diagnostics come first; whether a fallback is right can be decided once it is known how often it is used.

For output I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets an application choose listeners and level in its configuration. A source created with only a name is off until someone configures it, which would leave the default case as silent as before, so I give it a default level of Warning. Without any configuration the messages then reach the default trace listener, which is where a debugger picks them up. TraceEvent is compiled in only when the TRACE symbol is defined, as it is in usual project settings; that is worth checking for this one.

Volume is the main hazard. A sort compares each element many times, so one bad element would otherwise write the same warning at every comparison it takes part in. Each comparer therefore remembers the messages it has written and writes each only once. I key on the message without the exception text, since stack traces can differ with the depth of the sort and would defeat the check.

That choice has consequences I accept. When elements are compared without IDs, two columns with failing levels share one message, because only the type name tells them apart. A failed comparison names both elements, so it is reported once per ordered pair and not once per element; each such pair is a separate wrong answer, so that seems fair. A later failure of the same element with another cause is not written again by the same comparer.

The memory lives as long as the comparer does. Some callers keep one in a field and others build one for a single operation, so a long-lived one could go quiet about an element that breaks again later. That still beats a flood, and the first message already carries the cause. The store is limited by the distinct elements and pairs that fail, so in a healthy model it stays empty.

Until now the comparer holds nothing but the informer, so sharing an instance between threads does no harm on its side. A dictionary changes that, so the check and the insertion happen under a lock. The actual write happens outside the lock, since a slow listener has no reason to hold up another comparison. In ordinary use the lock is never reached, because it sits on the failure path only.

Diagnostics must also not alter the result. A listener can throw, for example when its file cannot be written, and a malformed trace configuration can throw on first use. Escaping from the outer catch block, such an exception would reach the sort; escaping from getLevel, it would turn a usable empty vector into a comparison treated as equal. So the reporting method swallows its own failures, and a comment there says why. The lookups by ID stay outside any try block, so if GetConstructionItem itself throws, the caller still sees that exception.

I report the missing weight from the comparison and not from inside getTypeWeight, which stays a plain mapping from type to number. Its returns comment does gain the meaning of 0, because the comparison now depends on it. The failed comparison is written as an error and the other two as warnings: a substituted level still gives a reasoned answer, whereas an exception in the comparison gives none. Both severities pass the default level.

A test can attach a listener to the source and pin down a few things. An unknown ID against a support still gives 1 and writes one warning containing the ID. Sorting a list with one element whose level throws writes one level warning for that element, however many comparisons run, and leaves the order as it is today. A listener that throws changes no result. Two well-formed elements with known levels write nothing at all, which guards against noise in the normal case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using BuildingApp;
 
@@ -14,7 +15,16 @@
   /// Comparer for structural elements set
   /// </summary>
   public class StructuralElementsComparer : IComparer<string>, IComparer<ModelComponent> {
+    // Tells about the failures that the comparison hides behind a fallback. Warnings and errors
+    // are written by default, the application configuration can set another level or listener.
+    private static readonly TraceSource s_trace =
+      new TraceSource("BuildingShell.Selection.StructuralElementsComparer", SourceLevels.Warning);
+
     private Informer informer;
+
+    // Messages already written by this instance. A sort compares each element many times, and
+    // the same message should not come back at every comparison.
+    private readonly Dictionary<string, bool> reported = new Dictionary<string, bool>();
 
     /// <summary>
     /// Construct a comparer instance
@@ -34,7 +44,7 @@
       ModelComponent _x = this.informer.GetConstructionItem(x);
       ModelComponent _y = this.informer.GetConstructionItem(y);
 
-      return Compare(_x, _y);
+      return compareElements(_x, _y, x, y);
     }
 
     /// <summary>
@@ -45,6 +55,19 @@
     /// <param name="y">Second Element</param>
     /// <returns>-1 if x &lt; y, 1 if x &gt; y, 0 otherwise</returns>
     public int Compare(ModelComponent x, ModelComponent y) {
+      return compareElements(x, y, null, null);
+    }
+
+    /// <summary>
+    /// Compare two elements, and report them by ID
+    /// when something goes wrong
+    /// </summary>
+    /// <param name="x">First Element</param>
+    /// <param name="y">Second Element</param>
+    /// <param name="idX">ID of the first element, null if not known</param>
+    /// <param name="idY">ID of the second element, null if not known</param>
+    /// <returns>-1 if x &lt; y, 1 if x &gt; y, 0 otherwise</returns>
+    private int compareElements(ModelComponent x, ModelComponent y, string idX, string idY) {
       // Get Types weights
       // columns comes before beams
       // in case of equal types, 
@@ -53,6 +76,11 @@
         int _x_Type_Weight = getTypeWeight(x);
         int _y_Type_Weight = getTypeWeight(y);
 
+        if (_x_Type_Weight == 0)
+          reportNoWeight(x, idX);
+        if (_y_Type_Weight == 0)
+          reportNoWeight(y, idY);
+
         // A lower weight sorts earlier, so supports come first, then columns, then beams, with
         // base elements last.
         if (_x_Type_Weight > _y_Type_Weight)
@@ -61,8 +89,8 @@
           return -1;
 
         //get vector levels
-        Vector3D _Level_x = getLevel(x);
-        Vector3D _Level_y = getLevel(y);
+        Vector3D _Level_x = getLevel(x, idX);
+        Vector3D _Level_y = getLevel(y, idY);
 
         if (_Level_x == _Level_y)
           return 0;
@@ -82,8 +110,12 @@
         }
         return -1;
       }
-      catch (Exception) {
+      catch (Exception ex) {
         // An exception anywhere in the comparison makes the two elements count as equal.
+        report(TraceEventType.Error,
+          string.Format("{0} and {1}: comparison failed, treated as equal",
+            describe(x, idX), describe(y, idY)),
+          ex);
         return 0;
       }
     }
@@ -93,7 +125,7 @@
     /// elements by types
     /// </summary>
     /// <param name="x">The model component</param>
-    /// <returns>A weight for sorting</returns>
+    /// <returns>A weight for sorting, 0 if there is no element or its type is not known</returns>
     private int getTypeWeight(ModelComponent x) {
       int _weight = 0;
       // non linear elements
@@ -150,13 +182,66 @@
     /// Get a vector for a structural element
     /// </summary>
     /// <param name="x">Structural element</param>
+    /// <param name="id">ID of the element, null if not known</param>
     /// <returns>A Vector3D whic consider the element level, or void vector3D</returns>
-    private Vector3D getLevel(ModelComponent x) {
+    private Vector3D getLevel(ModelComponent x, string id) {
       try {
         return this.informer.GetVectorLevelOf(x);
       }
+      catch (Exception ex) {
+        report(TraceEventType.Warning,
+          string.Format("{0}: level lookup failed, empty vector used", describe(x, id)),
+          ex);
+        return new Vector3D();
+      }
+    }
+
+    /// <summary>
+    /// Report an element that has no type weight
+    /// </summary>
+    /// <param name="x">The model component, may be null</param>
+    /// <param name="id">ID of the element, null if not known</param>
+    private void reportNoWeight(ModelComponent x, string id) {
+      report(TraceEventType.Warning,
+        string.Format("{0}: no type weight applies, sorted ahead of all weighted types",
+          describe(x, id)),
+        null);
+    }
+
+    /// <summary>
+    /// Get a readable name of an element for the diagnostics
+    /// </summary>
+    /// <param name="x">The model component, may be null</param>
+    /// <param name="id">ID of the element, null if not known</param>
+    /// <returns>The ID and the type name, or the type name alone</returns>
+    private static string describe(ModelComponent x, string id) {
+      string _type = object.ReferenceEquals(x, null) ? "no element" : x.GetType().Name;
+      return id == null ? _type : string.Format("'{0}' ({1})", id, _type);
+    }
+
+    /// <summary>
+    /// Write a diagnostic message, once for each comparer
+    /// </summary>
+    /// <param name="type">Severity of the message</param>
+    /// <param name="message">The message, which also decides what counts as a repetition</param>
+    /// <param name="cause">The exception behind it, or null</param>
+    private void report(TraceEventType type, string message, Exception cause) {
+      try {
+        if (!s_trace.Switch.ShouldTrace(type))
+          return;
+
+        lock (this.reported) {
+          if (this.reported.ContainsKey(message))
+            return;
+          this.reported.Add(message, true);
+        }
+
+        // The exception text is no part of the key, its stack trace varies within a sort.
+        string _text = cause == null ? message : message + ": " + cause.ToString();
+        s_trace.TraceEvent(type, 0, _text);
+      }
       catch (Exception) {
-        return new Vector3D();
+        // A failing listener or trace configuration must not change the sort result.
       }
     }
 
